When a heading row is added to the balance-sheet model heading table, the caller must work out LineNumber itself. The column is part of the primary key and has no default, so everyone who just wants a heading after the existing ones has to search the table for the last number in use.

Callers should be able to add a row at the end and have the table number it, counting separately for each model code and company group and starting at 1. A number held by a row still awaiting deletion must not be reused. Adding a row with a number chosen by the caller must work as it does today.

The heading table identifies a row by model code, company group code and LineNumber. ConfigureColumns gives LineNumber a null default, and the comment beside it says callers have to supply the value on each row they add. AddBalanceSheetModelHeadingRow does nothing but pass the row to Rows.Add. So nothing here helps a caller who wants the next heading of a model and does not care about the exact number.

Take model M1 and group G1 with headings 1, 2 and 5. Today a caller who creates a row, fills in the two codes and passes it to AddBalanceSheetModelHeadingRow sends it on with LineNumber empty, and the key probably rejects it, since key columns do not take nulls. If the caller guesses 5, the add throws on a duplicate key. The only way to get it right is to scan the rows first. With the new method the same row gets 6 and goes in, and a second one appended straight after it gets 7.

I want this as a separate method, AppendBalanceSheetModelHeadingRow, and not as new behaviour in the existing add. Filling an empty LineNumber inside AddBalanceSheetModelHeadingRow would turn what is now a caller's mistake into a silent success, and the row class has its own LineNumber setter, so choosing the number is a legitimate use. The existing method keeps its single statement, and the new one finishes by calling it, so both ways in share the same add and the same errors.

A column default is no answer either. HeadingLineNumber can default to a constant, but LineNumber needs a value that depends on two other columns of the same row, which are still empty when the defaults are applied. An auto-increment column would count across the whole table and not per model and group. Numbering a row when it is created has a related flaw: two rows created before either is added would both get 6. Assigning the number at the moment of the add avoids that, because each appended row is already counted when the next one arrives.

For the search I use the table's own Select with a filter on the two codes. Comparing the strings by hand is the obvious alternative, but the key does not compare ordinally: a DataTable ignores case unless told otherwise. If M1 has headings up to 5 and someone appends a row coded m1, an ordinal comparison finds nothing and yields 1, which the key then treats as a duplicate of M1's line 1. The filter follows the table's comparison rules, so it gives 6. The codes go into the filter as quoted text, so an apostrophe in a group code has to be doubled, or the expression no longer parses.

Rows marked Deleted need care. Their current values cannot be read, and a plain Select leaves them out. If heading 7 has been deleted but not yet saved, its number is still taken in the store, and an insert of a new 7 could be sent before the delete. I therefore ask for current and deleted rows together and read the original version of the deleted ones, so the next number is 8. A row taken out through RemoveBalanceSheetModelHeadingRow is different: it has left the collection and no longer counts. The method knows only the rows held in the table, and its summary has to say so, because a partly loaded model can produce a number that already exists elsewhere.

The result is the highest number plus one, and gaps stay open. Filling the hole at 3 would put a new heading in the middle, which is not what adding at the end means. The search starts from 0, so an empty model and group gives 1. A null LineNumber, which I can imagine only while constraints are switched off, is skipped by the type test.

A row that already belongs to a table must not be renumbered on its way to being refused. So I assign the number only when the row is detached, and otherwise let Rows.Add throw as it does now. On a detached row any LineNumber already set is overwritten, which the summary states. I read and write through a plain DataRow variable because the row class probably wraps values in the framework's own types, and here I want the raw int the column stores.

Three comments need to follow. The one on LineNumber in ConfigureColumns says callers always supply the value, the summary on NewBalanceSheetModelHeadingRow names a single way into the table, and the file header lists what the table does with rows.

A test should pin down 6 after 1, 2 and 5, then 7 for the next append; 1 for another group of the same model; 8 when 7 is deleted but pending; matching codes that differ only in case; a group code containing an apostrophe; and an attached row that throws and keeps its LineNumber. It should also confirm that AddBalanceSheetModelHeadingRow still stores the number the caller chose.

@@ -5,8 +5,9 @@
  * InitVars instead re-reads the same columns by name from a table that already has them, and
  * NullVars drops the cached references. Rows are created, read and removed as the typed row class,
  * and each row change, deletion and column change goes to the base table first and then to the
- * matching typed event. A static schema method describes the table to XmlSerializer as a dataset
- * schema followed by a diffgram.
+ * matching typed event. A row can also be appended, which gives it the next line number of its
+ * model and company group. A static schema method describes the table to XmlSerializer as a
+ * dataset schema followed by a diffgram.
  */
 using System;
 using System.Data;
@@ -536,8 +537,9 @@
             if ((_LineNumberColumn != null)) {
                 _LineNumberColumn.AllowDBNull = true;
                 _LineNumberColumn.Caption = "Numero riga";
-                // LineNumber has no default even though it is part of the primary key, so callers
-                // have to supply it on each row they add.
+                // LineNumber has no default even though it is part of the primary key. Callers
+                // supply it on each row they add, unless they append the row and let the table
+                // number it.
                 _LineNumberColumn.DefaultValue = ((object)(null));
             }
             // Only the caption is set for this column: no default and no length limit.
@@ -644,8 +646,9 @@
 
         /// <summary>
         /// NewRow goes through NewRowFromBuilder, so the cast always succeeds. The row is detached
-        /// and gets the column defaults, and it must be passed to AddBalanceSheetModelHeadingRow to
-        /// join the table.
+        /// and gets the column defaults. It joins the table once it is passed to
+        /// AddBalanceSheetModelHeadingRow, or to AppendBalanceSheetModelHeadingRow when the table
+        /// should choose its line number.
         /// </summary>
         public BalanceSheetModelHeadingRow NewBalanceSheetModelHeadingRow() {
             return ((BalanceSheetModelHeadingRow)(NewRow()));
@@ -668,11 +671,51 @@
         }
 
         /// <summary>
+        /// Adds a detached row after the last heading of its model and company group. Both codes
+        /// must be set on the row beforehand. Any LineNumber already on the row is overwritten.
+        /// Only rows held in this table are counted, so the headings of the model should be loaded
+        /// first.
+        /// </summary>
+        public void AppendBalanceSheetModelHeadingRow(BalanceSheetModelHeadingRow row) {
+            // A row that already belongs to a table keeps its number and is left for the add
+            // below to reject.
+            if ((row.RowState == DataRowState.Detached)) {
+                // Going through DataRow reads and writes the raw column values.
+                DataRow newRow = row;
+                newRow[_LineNumberColumn] = GetNextLineNumber(
+                    newRow[_BalanceSheetModelCodeColumn].ToString(),
+                    newRow[_CompanyGroupCodeColumn].ToString());
+            }
+            AddBalanceSheetModelHeadingRow(row);
+        }
+
+        /// <summary>
         /// Rows.Remove takes the row out of the collection outright instead of marking it Deleted,
         /// so a later data adapter update has no deletion to send for it.
         /// </summary>
         public void RemoveBalanceSheetModelHeadingRow(BalanceSheetModelHeadingRow row) {
             Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Returns the highest LineNumber of the given model and company group plus one, or 1 when
+        /// they have no rows. Gaps are not filled. Rows marked Deleted still count, because their
+        /// numbers stay taken in the store until the deletion is saved.
+        /// </summary>
+        private int GetNextLineNumber(string balanceSheetModelCode, string companyGroupCode) {
+            // The filter compares strings by the table's own rules, as the primary key does.
+            string filter = string.Format("BalanceSheetModelCode = '{0}' AND CompanyGroupCode = '{1}'",
+                balanceSheetModelCode.Replace("'", "''"), companyGroupCode.Replace("'", "''"));
+            int lastLineNumber = 0;
+            foreach (DataRow row in Select(filter, null, DataViewRowState.CurrentRows | DataViewRowState.Deleted)) {
+                // Only the original values of a deleted row can be read.
+                DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+                object lineNumber = row[_LineNumberColumn, version];
+                if ((lineNumber is int) && ((int)(lineNumber) > lastLineNumber)) {
+                    lastLineNumber = (int)(lineNumber);
+                }
+            }
+            return lastLineNumber + 1;
         }
 
         /// <summary>
